A command's description is copied from its text once, at construction, and never again. A command created with no arguments and then given its real text, which is how designer code sets one up, therefore keeps the placeholder "AppDropDownItem" as its description. A command that is renamed later keeps describing itself by its old name.

The description should keep up with the text for as long as nobody has given the command a description of its own. A separately chosen description, including a blank one, must survive text changes. Construction and change notifications should otherwise behave as they do today.

The description is a one-time snapshot. InternalConstruct assigns the text argument to _description, and the comment beside that assignment says outright that it does not follow later changes. The Text setter stores the new value in _text and raises OnPropertyChanged(Property.Text), and it never touches _description. So the two agree only until the first time the text changes.

The parameterless constructor makes this worse than a rare rename problem. It passes "AppDropDownItem" to InternalConstruct, so the description starts out as that placeholder. Designer-style code creates the object first and assigns Text afterwards. Take a command built that way and then given the text "Live": today _text is "Live" and _description is still "AppDropDownItem". Anything that shows the description, probably a tooltip or status line, then presents a meaningless word to the user.

A command built with its text has the same fault in a milder form. The program does create commands that way, for example with "Live" and "Time lapse", and for those the description is right from the start. If the first one is later renamed to "Live view", its description stays "Live". That is stale rather than absurd, but it has the same cause, so one rule should cover both cases.

The naive cure is to assign _description in the Text setter every time. That would destroy a description somebody chose on purpose. The order of assignments makes this likely, because designer code may well set the description before the text. A command given "Shows the camera picture" and then the text "Live" would end up described as "Live". That is a worse bug than the present one, so the setter needs a way to tell an inherited description from a chosen one.

My first thought is to compare _description with the old _text just before the text changes, since equality suggests nobody has intervened. It nearly works, but it forgets. Suppose a command starts with the placeholder, is explicitly given the description "Live", and then gets the text "Live". The two now match by coincidence, and on a further change to "Relay" the comparison would treat the chosen description as inherited and overwrite it.

So I remember the last description that actually came from the text, in a private field called _descriptionFromText. In the same sequence that field still holds "AppDropDownItem" when the text becomes "Live", because the explicit description differed from it and nothing was carried over. When the text becomes "Relay", "Live" is again compared with "AppDropDownItem", differs, and stays. In the plain case, the placeholder equals the remembered value, so setting the text to "Live" moves both the description and the remembered value to "Live", and a later change to "Relay" moves them again.

A boolean flag that is cleared when someone sets the description would be the more obvious bookkeeping. It would need a hook at the point where the description is written, and that setter probably belongs to the base class and writes _description directly. Replacing it here just to maintain a flag would widen the public surface of this class for little gain. Comparing at the moment the text changes needs no cooperation from whoever writes the description.

Comparison is by content, which leaves one ambiguity. If somebody explicitly assigns a description identical to the one already inherited, nothing distinguishes it from the inherited one, and it will follow the next text change. I accept that: the assignment changed nothing observable, so there is no evidence of a separate choice. Blank values need no special branch. An empty or null description on a command whose inherited description is "Live" differs from "Live", so it counts as chosen and is left blank. If the text itself becomes null, an inherited description becomes null with it and goes on following afterwards.

Order inside the setter matters. The description has to be brought up to date after _text is stored but before OnPropertyChanged(Property.Text) runs, so that a handler reacting to the text change sees both values in their new state. I raise no second notification for the description. The text notification already fires on exactly the occasions when the description can move, and an extra event would change what existing handlers receive. A listener that shows the description but ignores text changes would still need checking.

The guard in the setter stays as it is. Assigning the current text remains silent and leaves the description alone, which is right because there is nothing new to follow. InternalConstruct must set the remembered value together with _description, since otherwise it would start as null and a fresh command would look as if it had a description of its own. The starting description itself stays what it is today.

The comment in InternalConstruct becomes false and has to be reworded. The summary on Text should say that setting it can also move the description, because a caller who renames a command will notice that. The parameterless constructor deserves a word that its text doubles as a placeholder description, since that is where the fault is most visible.

Tests should pin down the default construction followed by Text set to "Live", expecting the description "Live", and then a second rename to show that following continues. A chosen description should survive a rename whether it is set before or after the first text change, and so should an empty one. The coincidental match, with the description "Live" set first, then the text "Live", then the text "Relay", should leave "Live" in place. One more case should read the description inside a PropertyChanged handler and check that it is already current and that the handler runs once per change.

@@ -34,6 +34,12 @@
 		protected bool _IsRunning;
 
 		/// <summary>
+		/// The description last taken over from the text.  As long as _description still equals
+		/// it, the command has not been given a description of its own.
+		/// </summary>
+		private string _descriptionFromText;
+
+		/// <summary>
 		/// Synchronized accessors lock this instance while a handler is added or removed.
 		/// </summary>
 		public event System.EventHandler Click 
@@ -114,7 +120,8 @@
 		{
 	
 			// The text matches the DefaultValue on Text, and -1 matches the DefaultValue on
-			// RunningImageIndex.
+			// RunningImageIndex.  The text is also a placeholder description, which gives way
+			// to the real text once Text is set.
 			InternalConstruct("AppDropDownItem", null, -1, -1, null);
 		}
 
@@ -179,8 +186,11 @@
 			_runningImageIndex = runningImageIndex;
 			_selectedImageIndex = -1;
 			_selectedRunningImageIndex = -1;
-			// The description starts equal to the text and does not follow later Text changes.
+			// The description starts equal to the text and follows later Text changes until it
+			// is given a wording of its own.  Both fields must start out equal, otherwise a new
+			// command would look as if it already had its own description.
 			_description = text;
+			_descriptionFromText = text;
 			// Starts not running, matching the DefaultValue(false) on IsRunning.
 			_IsRunning = false;
 			if (clickHandler != null) 
@@ -195,6 +205,26 @@
 			_image = null;
 		}
 		/// <summary>
+		/// Carries a new text over to the description, unless the description has been given
+		/// a wording of its own.
+		/// </summary>
+		/// <remarks>
+		/// The check is made when the text changes, because the description can be written
+		/// without this class being told.  It compares with the last description taken from the
+		/// text and not with the previous text, so a separate description that happens to match
+		/// the text for a while is still kept.
+		/// </remarks>
+		private void UpdateDescriptionFromText(string text) 
+		{
+			// A description that was blanked on purpose differs as well, and stays blank.
+			if (_description != _descriptionFromText) 
+			{
+				return;
+			}
+			_description = text;
+			_descriptionFromText = text;
+		}
+		/// <summary>
 		/// The Property Changed event handler.  Derived classes may override.
 		/// </summary>
 		public override void OnPropertyChanged(Property prop) 
@@ -336,7 +366,9 @@
 		}				
 		
 		/// <summary>
-		/// The Text to be displayed to the user..
+		/// The Text to be displayed to the user.  Setting it also replaces the description,
+		/// as long as the description is still the one taken from the text.  A description 
+		/// that was set separately is kept.  Only the change of the text is notified.
 		/// </summary>
 		[DefaultValue("AppDropDownItem")]
 		[Localizable(true)]
@@ -352,6 +384,9 @@
 				if (_text != value) 
 				{
 					_text = value;
+					// Done before the notification, so handlers never see the new text together
+					// with a description left over from the old one.
+					UpdateDescriptionFromText(value);
 					OnPropertyChanged(Property.Text);
 				}
 			}
